SaveData keeps one duration field and one price field for each of eight power-ups. Code that only knows which power-up it is dealing with has to pick the matching field by hand every time. That is repetitive, and it is easy to get wrong because the price fields are declared in a different order from the duration fields. I want to read and write a power-up's duration and price by naming the power-up. An unknown power-up should fail loudly rather than silently doing nothing. The saved byte format and the existing public fields must stay exactly as they are.

SaveData is a flat bag of public fields that BinaryFormatter turns into bytes and back. For power-ups it holds eight float durations, from timeMagnet through timeDoubleScore, and eight int prices, from priceMagnet through priceDoubleScore. Nothing in the class relates a duration to its price. Both are just separately named fields. Any caller that works from "which power-up is this" has to write its own mapping, usually a switch or a chain of ifs, once for reading and again for writing, and again for prices.

The declaration order makes that mapping error-prone. The time fields run Magnet, Fire, Fast, Shield, Ice, Giant, DoubleMoney, DoubleScore. The price fields run Magnet, Ice, Fast, Shield, Fire, Giant, DoubleMoney, DoubleScore. A caller who copies its duration switch to build a price switch and only renames the prefix still gets a correct result. A caller who instead maps by position, which the parallel blocks invite, crosses Fire and Ice on the price side. Keeping that mapping in one place, next to the fields, removes the chance of drifting copies.

I plan a nested public enum with one member per power-up. Its members are listed in the time-field order, since that block reads most naturally. Next to the time fields I place a getter and a setter that take the enum and switch to the matching field. Next to the price fields I place the same pair for prices. Each switch names every field explicitly, so the price accessors follow the price names and not any positional order. PowerUp.Fire maps to priceFire and PowerUp.Ice maps to priceIce, whatever order the fields are declared in.

The code already suggests other approaches, and I am rejecting them. One is to replace the sixteen fields with two arrays indexed by the enum. That changes what BinaryFormatter writes, so every existing save would stop deserializing into the new shape. It would also remove public field names that the rest of the game probably uses directly. Another is reflection: build the field name from a prefix plus the enum name and use GetField. The type already depends on reflection-friendly public fields, but string-built names fail only at runtime and are slow for something called during gameplay. A plain switch is explicit, cheap, and fails only on values outside the enum.

The serialized format has to be untouched. BinaryFormatter writes instance fields only. Methods and a nested type declaration add nothing to the stream, so the bytes from ToBytes stay byte-for-byte the same. I deliberately add no field of the new enum type. That would change the format. It would also probably make FromBytes fail on its own data, because the nested binder accepts only the SaveData full name, and an enum-typed member would very likely make the formatter ask it to bind the enum's type name. For the same reason I add no static or const members. The round-trip test walks typeof(SaveData).GetFields(), which also returns public static fields, and a new constant there would quietly change what that test iterates over.

For the edge case, the enum is an int underneath, so a caller can pass something like (PowerUp)42. A getter has to return something, and returning zero would look like "no duration" or "free", which is wrong. Both getter and setter therefore throw System.ArgumentOutOfRangeException with the parameter name "powerUp" in their default branch. A setter that silently ignores an unknown value would hide bugs just as badly. The file already uses fully qualified System names everywhere instead of using directives, and I keep to that style, so no import is needed.

Here are concrete values. Take a SaveData with timeFire set to 5.5f and priceIce set to 300. Today, reading the fire duration from a power-up identifier needs caller-side code. With the change, GetTime(PowerUp.Fire) returns 5.5 and GetPrice(PowerUp.Ice) returns 300. After SetPrice(PowerUp.Fire, 150), priceFire is 150 and priceIce is still 300. After SetTime(PowerUp.DoubleScore, 10f), timeDoubleScore is 10 and no other time field changes. Passing (PowerUp)8, one past DoubleScore, throws ArgumentOutOfRangeException from all four methods.

The public fields stay public and keep their names, so existing code that assigns timeMagnet or reads priceShield keeps working. The new accessors read and write those same fields, so mixing the two styles is safe. I am leaving the unlock flags and the date parts as they are. The unlock ints could fit the same pattern, but whether a nonzero value means unlocked is a game rule this class does not state. Durations and prices are plain values with no such ambiguity.

The class summary says everything is stored as public fields. That remains true, but it should also say that durations and prices can be reached by naming the power-up, so a reader knows the accessors exist before scrolling to the fields. The sentences about the binder and the byte conversion do not change.

The tests should pin down several things. For every member of the enum, setting a distinct value through the setter must be visible in exactly the matching named field, and the getter must return what was set. That check is worth writing for prices in particular because of the Fire and Ice ordering. A test should also confirm that an out-of-range enum value throws ArgumentOutOfRangeException from each accessor. The existing ToBytes and FromBytes round trip over GetFields should pass unchanged, which confirms the stored field set did not move.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Stores character choice, scores, coins, power-up durations and prices, date parts, social
-/// counters and unlock flags as public fields. It converts the whole object to and from a byte
+/// counters and unlock flags as public fields. Power-up durations and prices can also be read and
+/// written by naming the power-up, which maps it to the matching field. It converts the whole
+/// object to and from a byte
 /// array with BinaryFormatter. ToBytes serializes into a memory stream. FromBytes copies the bytes
 /// into a stream, rewinds it and deserializes through a nested binder that accepts only the
 /// SaveData type name, so any other type named in the data raises a SerializationException.
@@ -8,6 +10,19 @@
 [System.Serializable]
 public class SaveData
 {
+	// Names a power-up for the duration and price accessors. It is never stored, so its order
+	// does not affect saved data.
+	public enum PowerUp {
+		Magnet,
+		Fire,
+		Fast,
+		Shield,
+		Ice,
+		Giant,
+		DoubleMoney,
+		DoubleScore
+	}
+
 	public int typeCharacter;
 	public int highScore;
 	public int moneyGame;
@@ -21,6 +36,34 @@
 	public float timeDoubleMoney;
 	public float timeDoubleScore;
 
+	public float GetTime(PowerUp powerUp) {
+		switch (powerUp) {
+			case PowerUp.Magnet: return timeMagnet;
+			case PowerUp.Fire: return timeFire;
+			case PowerUp.Fast: return timeFast;
+			case PowerUp.Shield: return timeShield;
+			case PowerUp.Ice: return timeIce;
+			case PowerUp.Giant: return timeGiant;
+			case PowerUp.DoubleMoney: return timeDoubleMoney;
+			case PowerUp.DoubleScore: return timeDoubleScore;
+			default: throw new System.ArgumentOutOfRangeException("powerUp");
+		}
+	}
+
+	public void SetTime(PowerUp powerUp, float value) {
+		switch (powerUp) {
+			case PowerUp.Magnet: timeMagnet = value; break;
+			case PowerUp.Fire: timeFire = value; break;
+			case PowerUp.Fast: timeFast = value; break;
+			case PowerUp.Shield: timeShield = value; break;
+			case PowerUp.Ice: timeIce = value; break;
+			case PowerUp.Giant: timeGiant = value; break;
+			case PowerUp.DoubleMoney: timeDoubleMoney = value; break;
+			case PowerUp.DoubleScore: timeDoubleScore = value; break;
+			default: throw new System.ArgumentOutOfRangeException("powerUp");
+		}
+	}
+
 	public int priceMagnet;
 	public int priceIce;
 	public int priceFast;
@@ -29,6 +72,36 @@
 	public int priceGiant;
 	public int priceDoubleMoney;
 	public int priceDoubleScore;
+
+	// The price fields are declared in a different order from the time fields; each case names
+	// its field so that order does not matter.
+	public int GetPrice(PowerUp powerUp) {
+		switch (powerUp) {
+			case PowerUp.Magnet: return priceMagnet;
+			case PowerUp.Fire: return priceFire;
+			case PowerUp.Fast: return priceFast;
+			case PowerUp.Shield: return priceShield;
+			case PowerUp.Ice: return priceIce;
+			case PowerUp.Giant: return priceGiant;
+			case PowerUp.DoubleMoney: return priceDoubleMoney;
+			case PowerUp.DoubleScore: return priceDoubleScore;
+			default: throw new System.ArgumentOutOfRangeException("powerUp");
+		}
+	}
+
+	public void SetPrice(PowerUp powerUp, int value) {
+		switch (powerUp) {
+			case PowerUp.Magnet: priceMagnet = value; break;
+			case PowerUp.Fire: priceFire = value; break;
+			case PowerUp.Fast: priceFast = value; break;
+			case PowerUp.Shield: priceShield = value; break;
+			case PowerUp.Ice: priceIce = value; break;
+			case PowerUp.Giant: priceGiant = value; break;
+			case PowerUp.DoubleMoney: priceDoubleMoney = value; break;
+			case PowerUp.DoubleScore: priceDoubleScore = value; break;
+			default: throw new System.ArgumentOutOfRangeException("powerUp");
+		}
+	}
 
 	public int date;
 	public int month;
